AddDynamicTopicRouting always binds the four envelope types to the bare topics their key functions return. Two deployments that share one bus therefore publish to the same topics and cannot be kept apart. A host should be able to supply a prefix when it registers routing, and have every one of these topics sit under it. A null prefix, or one with blank dot-separated segments, should be refused at registration. Hosts that supply no prefix must keep today's topics.

AddDynamicTopicRouting takes only the service collection. It hands each of the four key functions straight to ConfigureDynamicTopicGateway, so whatever Replay, InboxEmitted, InboxStatusChanged or InboxLifecycle returns is the topic, with nothing in between. A host has no say in the name. If a staging and a production deployment point at the same bus, an envelope with the same key lands on the same topic from both, and a subscriber cannot tell them apart by topic.

The cause is that the name is settled entirely inside the key functions, which see only the message. I don't want to put a prefix into those functions: they are public static, other code probably calls them for the plain key, and a static setting would leak between hosts in one process. The prefix belongs to registration, because that is where a particular host states how it uses the gateway. So I add a second form of AddDynamicTopicRouting that takes the prefix, and leave the existing signature as it is, which also keeps already compiled callers working.

Both forms should share one list of bindings. The comment above the list warns that a type missing from it gets no dynamic topic, and a second copy of the list would be an easy way to cause exactly that. I therefore move the list into a private method that receives a function from key to topic. The form without a prefix passes a function that returns the key untouched; the other joins prefix, dot and key. The null check on services stays with the list, so both forms go through it and the parameter name in the exception is still services.

Take a key of "replay.x". Today it is published as "replay.x", and after the change a host that gives no prefix still gets "replay.x". A host that registers with "staging" gets "staging.replay.x", and one with "eu.staging" gets "eu.staging.replay.x", since a prefix of several segments is reasonable.

A careless prefix deserves an early failure. "staging." would produce "staging..replay.x", a topic with an empty segment that nobody is likely to subscribe to, and the mistake would show only as messages that never arrive. Splitting on the dot and refusing any blank segment covers the empty string, pure whitespace, leading and trailing dots, and doubled dots in a single check. It throws ArgumentException at registration; null gives ArgumentNullException. I prefer refusing to trimming, because a silently altered name is harder to match on the subscribing side.

Subscribers must use the prefixed name too, so the documentation on the new form says so, and the class summary notes that the key functions return the topic without the prefix. What the gateway does when a host calls both forms depends on the library and still has to be checked; I expect a host to pick one. Tests should pin that all four types get the prefix, that the form without one leaves each key as it was, and that "", ".staging", "staging." and "a..b" are each rejected.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// Resolves the dynamic bus topic segment for transport-bound envelopes and
-/// registers those routes on the dynamic topic gateway.
+/// registers those routes on the dynamic topic gateway, optionally under a
+/// common prefix. The key functions themselves return the topic without that
+/// prefix.
 /// </summary>
 public static class DynamicRoutingKeys
 {
@@ -43,15 +45,37 @@
     /// Binds the transport-envelope types to their bus topic on the dynamic
     /// topic gateway.
     /// </summary>
-    public static IServiceCollection AddDynamicTopicRouting(this IServiceCollection services)
+    public static IServiceCollection AddDynamicTopicRouting(this IServiceCollection services) =>
+        BindTopics(services, key => key);
+
+    /// <summary>
+    /// Same bindings, with every topic placed under <paramref name="topicPrefix"/>: "staging" turns
+    /// "replay.x" into "staging.replay.x". Subscribers have to listen on the prefixed topic.
+    /// </summary>
+    /// <exception cref="ArgumentException">A dot-separated segment of the prefix is blank.</exception>
+    public static IServiceCollection AddDynamicTopicRouting(
+        this IServiceCollection services,
+        string topicPrefix)
+    {
+        ArgumentNullException.ThrowIfNull(topicPrefix);
+        if (Array.Exists(topicPrefix.Split('.'), string.IsNullOrWhiteSpace))
+        {
+            throw new ArgumentException(
+                "Topic prefix must not contain blank segments.", nameof(topicPrefix));
+        }
+
+        return BindTopics(services, key => topicPrefix + "." + key);
+    }
+
+    private static IServiceCollection BindTopics(IServiceCollection services, Func<string, string> toTopic)
     {
         // Each envelope type is bound to exactly one key function; a type missing from this list
         // gets no dynamic topic from this method.
         ArgumentNullException.ThrowIfNull(services);
-        services.ConfigureDynamicTopicGateway<ReplayEnvelope>(DynamicRoutingKeys.Replay);
-        services.ConfigureDynamicTopicGateway<InboxItemEmitted>(DynamicRoutingKeys.InboxEmitted);
-        services.ConfigureDynamicTopicGateway<InboxItemStatusChanged>(DynamicRoutingKeys.InboxStatusChanged);
-        services.ConfigureDynamicTopicGateway<InboxLifecycleEvent>(DynamicRoutingKeys.InboxLifecycle);
+        services.ConfigureDynamicTopicGateway<ReplayEnvelope>(message => toTopic(Replay(message)));
+        services.ConfigureDynamicTopicGateway<InboxItemEmitted>(message => toTopic(InboxEmitted(message)));
+        services.ConfigureDynamicTopicGateway<InboxItemStatusChanged>(message => toTopic(InboxStatusChanged(message)));
+        services.ConfigureDynamicTopicGateway<InboxLifecycleEvent>(message => toTopic(InboxLifecycle(message)));
         return services;
     }
 }
